The signal level stored on an NbData record can belong to a different cell than the Cid and Lac stored beside it. The level comes from whichever cell the phone lists first, even a neighbour it is not connected to, while Cid and Lac are read separately. A record should describe the cell the phone is registered on: its signal level, and its own Cid and Lac for GSM, WCDMA and LTE, with today's location lookup still used when the cell does not give both. If the phone is registered on no cell, the level should be null rather than a neighbour's.

A record filled by SetAdditionalInfo is meant to say where the phone was on the network and how well it heard that network. Today those two halves come from unrelated places. GetCellularState takes Cid and Lac from CellLocation, while GetGsmSignal takes the level from entry zero of AllCellInfo. Nothing ties the two together, so the level can describe one cell and the identifiers another.

The cause is the index. AllCellInfo holds every cell the radio can observe, neighbours included, and the platform does not promise that the serving cell comes first. What it offers instead is IsRegistered on each CellInfo, which marks a cell the phone is actually registered on. The present code never looks at that flag, so it is right only when the order happens to be favourable.

Take a list with an unregistered LTE neighbour at level 1 followed by the registered LTE cell at level 4, whose identity has Ci 27447297 and Tac 5001. The present lines take the first entry and store Gsm as 1, next to whatever CellLocation gives for Cid and Lac, which is probably the registered cell. Choosing by registration stores Gsm as 4, Cid as 27447297 and Lac as 5001, all from the same CellInfo object.

I want the choice of cell made once, in SetAdditionalInfo, and handed to both helpers. If each helper searched the list for itself, the radio could move to another cell between the two reads and the mismatch would come back in a rarer form. The present signal code even reads the AllCellInfo property three times, for the null check, the count and the indexing. One read gives one snapshot, and FirstOrDefault with a null-conditional call covers a null list, an empty list and a list with no registered entry. It needs System.Linq, which is the only new import.

A smaller fix would change only the index in GetGsmSignal and leave CellLocation as the source of Cid and Lac. That improves the level, but the identifiers would still come from a second query with no guaranteed link to the chosen cell. CellLocation is also deprecated on newer platform versions in favour of AllCellInfo. Since the chosen CellInfo already carries a CellIdentity, reading the identifiers from it is the direct way to make the record consistent.

The identity classes differ by technology. GSM and WCDMA expose Cid and Lac, while LTE exposes Ci and Tac. On LTE a GSM-style cell location carries the same cell identity and the tracking area code in its Cid and Lac, so mapping Ci to Cid and Tac to Lac keeps the meaning of the stored fields. I add no identity branch for CDMA, because its base station identifiers have no matching fields here. Such a cell still gives a signal level, and its identifiers follow the CellLocation check as they do now.

The platform reports an identity field it does not know as int.MaxValue. Copying that into the record would store 2147483647 as though it were a real cell, so a small helper turns it into null. CellIdentity is read with a null-conditional operator, in line with the way CellSignalStrength is already treated. The helper therefore takes and returns a nullable int, and a missing identity passes through as null.

CellLocation stays as the fallback, since some devices probably fill in the registered cell only partly. The fallback runs when either identifier is missing, and it then overwrites both. For a registered GSM cell with Cid 1234 and an unknown Lac, filling only the gap could join 1234 to the area of another cell. Taking both from CellLocation keeps the pair whole. If CellLocation is not GSM-style, the 1234 stays and Lac is null. Whatever CellLocation itself reports is stored as it is today.

The one case where a caller gets less than before is a list with no registered cell. With a single unregistered GSM cell at level 2, the present code stores 2 and the new code stores null. I considered keeping the first entry as a last resort, but that would bring back exactly the misleading value this work is meant to remove. The comment on SetAdditionalInfo already says that a value that cannot be read becomes null, so the result fits its stated behaviour. Anything that reads Gsm later should already cope with null, because an empty list yields it today, but that still has to be checked.

Nothing changes for the wiring. The class is registered as a lazy singleton behind IAdditionalInfoProvider, and neither its constructor nor the signature of SetAdditionalInfo is touched. Only the private helpers gain a parameter. Mnc also keeps its present source, NetworkOperator, which names the operator the phone is registered with and so already concerns the serving network. The header comment does need new wording, because the signal helper will no longer read the TelephonyManager itself.

Tests should pin down the selection first: a neighbour listed ahead of the registered cell must not supply the level. Next come one registered cell each of GSM, WCDMA and LTE with known identifiers, then an identity with an unknown Lac, where both values must come from CellLocation. A null list, an empty list and a list without a registered cell should each leave Gsm null while CellLocation still supplies the identifiers. These types are awkward to build off a device, so some of this probably has to run on an emulator.

@@ -1,9 +1,11 @@
 /*
  * Fills an NbData record with cellular and GPS context. The cell id, location area code and mobile
  * network code come from GetCellularState, a signal level comes from GetGsmSignal, and the
- * satellite count comes from IGpsStatus. Both helpers read the TelephonyManager fetched once in
- * the constructor, so each SetAdditionalInfo call reflects the radio state at that moment.
+ * satellite count comes from IGpsStatus. Each SetAdditionalInfo call picks the serving cell once
+ * and hands it to both helpers, so the signal level, cell id and area code describe the same cell
+ * whenever that cell reports its identity.
  */
+using System.Linq;
 using Android.App;
 using Android.Telephony;
 using MvvmCross.Platform.Droid;
@@ -30,41 +32,37 @@
         /// </summary>
         public void SetAdditionalInfo(NbData data)
         {
-            var cellularState = GetCellularState();
+            // AllCellInfo also lists neighbours; only a registered cell is one the phone is using.
+            var servingCell = _telephonyManager.AllCellInfo?.FirstOrDefault(cell => cell.IsRegistered);
+            var cellularState = GetCellularState(servingCell);
 
             data.Cid = cellularState.Cid;
             data.Lac = cellularState.Lac;
             data.Mnc = cellularState.Mnc;
 
-            data.Gsm = GetGsmSignal();
+            data.Gsm = GetGsmSignal(servingCell);
             data.Sats = _gpsStatus.SatsCount;
         }
 
-        private int? GetGsmSignal()
+        private static int? GetGsmSignal(CellInfo servingCell)
         {
-            // Only the first entry of AllCellInfo is used. An empty or null list, or a cell of a
-            // type other than the four below, yields null.
-            if (_telephonyManager.AllCellInfo != null && _telephonyManager.AllCellInfo.Count > 0)
-            {
-                var info = _telephonyManager.AllCellInfo[0];
+            // No serving cell, or one of a type other than the four below, yields null.
+            if (servingCell is CellInfoGsm cellInfoGsm)
+                return cellInfoGsm.CellSignalStrength?.Level;
 
-                if (info is CellInfoGsm cellInfoGsm)
-                    return cellInfoGsm.CellSignalStrength?.Level;
+            if (servingCell is CellInfoLte cellInfoLte)
+                return cellInfoLte.CellSignalStrength?.Level;
 
-                if (info is CellInfoLte cellInfoLte)
-                    return cellInfoLte.CellSignalStrength?.Level;
+            if (servingCell is CellInfoCdma cellInfoCdma)
+                return cellInfoCdma.CellSignalStrength?.Level;
 
-                if (info is CellInfoCdma cellInfoCdma)
-                    return cellInfoCdma.CellSignalStrength?.Level;
-
-                if (info is CellInfoWcdma cellInfoWcdma)
-                    return cellInfoWcdma.CellSignalStrength?.Level;
-            }
+            if (servingCell is CellInfoWcdma cellInfoWcdma)
+                return cellInfoWcdma.CellSignalStrength?.Level;
 
             return null;
         }
 
-        private CellularState GetCellularState()
+        private CellularState GetCellularState(CellInfo servingCell)
         {
             var networkOperator = _telephonyManager.NetworkOperator;
             var state = new CellularState();
@@ -79,14 +77,39 @@
                 state.Mnc = mnc;
             }
 
-            // Cid and Lac are filled only for a GSM-style cell location; otherwise both stay null.
-            if (_telephonyManager.CellLocation is global::Android.Telephony.Gsm.GsmCellLocation cellLocation)
+            // LTE has a tracking area code in place of a location area code; it is stored as Lac.
+            if (servingCell is CellInfoGsm cellInfoGsm)
+            {
+                state.Cid = KnownOrNull(cellInfoGsm.CellIdentity?.Cid);
+                state.Lac = KnownOrNull(cellInfoGsm.CellIdentity?.Lac);
+            }
+            else if (servingCell is CellInfoWcdma cellInfoWcdma)
+            {
+                state.Cid = KnownOrNull(cellInfoWcdma.CellIdentity?.Cid);
+                state.Lac = KnownOrNull(cellInfoWcdma.CellIdentity?.Lac);
+            }
+            else if (servingCell is CellInfoLte cellInfoLte)
+            {
+                state.Cid = KnownOrNull(cellInfoLte.CellIdentity?.Ci);
+                state.Lac = KnownOrNull(cellInfoLte.CellIdentity?.Tac);
+            }
+
+            // If either is missing, a GSM-style cell location replaces both, so that the pair never
+            // mixes two sources.
+            if ((state.Cid == null || state.Lac == null)
+                && _telephonyManager.CellLocation is global::Android.Telephony.Gsm.GsmCellLocation cellLocation)
             {
                 state.Cid = cellLocation.Cid;
                 state.Lac = cellLocation.Lac;
             }
 
             return state;
+        }
+
+        // Android reports an unknown cell identity field as int.MaxValue.
+        private static int? KnownOrNull(int? value)
+        {
+            return value == int.MaxValue ? null : value;
         }
 
         private class CellularState
